Review types carry independent IsDefault, IsArchived and InUse flags, and nothing stops an organisation from having several defaults, an archived default, or no default at all. Every screen that needs to preselect a review type currently has to sort this out alone. We want one predictable rule for an organisation's default review type, one that never returns an archived type.

ReviewType is a plain row: MobileID is the local autoincrement key, ID is the server identifier, and OrganisationID, Description and the three bool flags come straight from JSON. The comment above the flags already admits the gap: several types in one organisation can all be IsDefault, and nothing in the class says which one should win. An archived type can also still carry IsDefault. So any caller that picks "the default" with something like FirstOrDefault over a query result depends on table or list order, and it may pick an archived type. Two screens using slightly different filters could preselect different types for the same learner.

The fix belongs next to the data it interprets, so I want a static selection method on ReviewType itself. It takes the types a caller already has and an organisation ID. It drops null entries, types for other organisations and archived types. It orders what remains by ID and then by MobileID, returns the first candidate flagged IsDefault, and otherwise falls back to the first candidate. It returns null when the organisation has no unarchived type. A static method is not a mapped property, so sqlite-net adds no column and Newtonsoft serializes nothing new. The stored format and the JSON exchanged with the server stay exactly as they are.

I considered two other approaches. One is to enforce a single default when rows are saved, but that means rewriting server data locally, and the next sync would overwrite it anyway. The other is to query SQLite directly from the model, but the model classes here hold no connection, and that work belongs to the data services. Taking an IEnumerable keeps the rule pure and easy to test. It needs System.Linq, which the file does not import yet, so the import has to be added as well. I am not using InUse in the rule, because nothing in this class says what it should mean for preselection.

Here is an example. For organisation 5, take types {ID 12, IsDefault}, {ID 7, IsDefault, IsArchived} and {ID 9, IsDefault}. Today the result depends on whichever row comes first. With the new rule, ID 7 is excluded and ID 9 is returned. For {ID 4} and {ID 3, IsArchived}, with no defaults at all, the rule returns ID 4. An empty list, or a list holding only other organisations' types, returns null. One edge case is that a type created locally and not yet synced would probably have ID 0 and sort first. Types most likely only arrive from the server, and in that case ties on ID fall back to MobileID.

Tests should pin down four things. Archived defaults are never returned, even when they are the only default. Among several defaults the lowest ID wins, whatever the input order. The fallback picks the lowest-ID unarchived type when none is flagged. Other organisations' rows and null entries are ignored. Nothing existing changes: the properties, their attributes and the flag comment all stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Meldaro.Enums;
 using Meldaro.Models.Models;
 using Newtonsoft.Json;
@@ -345,6 +346,23 @@
     public bool IsArchived { get; set; }
     [JsonProperty("InUse")]
     public bool InUse { get; set; }
+
+    /// <summary>
+    /// Picks the review type to preselect for an organisation. Archived types are never chosen.
+    /// When several types are IsDefault, the one with the lowest ID (then MobileID) wins; when none
+    /// is, the lowest-ID unarchived type is used. Returns null if the organisation has no
+    /// unarchived type.
+    /// </summary>
+    public static ReviewType FindDefault(IEnumerable<ReviewType> types, int organisationID)
+    {
+      var candidates = types
+        .Where(t => t != null && t.OrganisationID == organisationID && !t.IsArchived)
+        .OrderBy(t => t.ID)
+        .ThenBy(t => t.MobileID)
+        .ToList();
+
+      return candidates.FirstOrDefault(t => t.IsDefault) ?? candidates.FirstOrDefault();
+    }
   }
 
 }
